An enumeration item can be found from its code, but not from its description. Screens offer users the list of descriptions, so whatever was picked has to be turned back into an item by hand-written matching in each caller. Please let callers get the item straight from its description, for any enumeration handled by this class. A null, empty or unknown description should give the enumeration's default value, as an unknown code does today, and when two items share a description the first one wins. Lookup by code must keep behaving exactly as it does now.

The class hands out descriptions as a list through `Descriptions`, but the only way back to an item that takes text is `Enum(string code)`. That method walks the fields from `GetEnumMembers()`, reads the `SOLRITRAEnumItemAttribute` of each one, and compares the text with `AttributeMember.Code`. The member being compared is fixed inside the loop, so a description can never match unless it happens to equal a code.

The gap is easy to fall into because the failure is silent. `Enum` starts from `default(TEnumType)` and returns it when nothing matches, so passing a description where a code is expected yields a perfectly valid-looking item. A caller who has only the chosen description must therefore loop over the items and compare descriptions on its own, repeating work this class already does for codes.

Take an enumeration with `Aberto` as zero, code "A" and description "Em aberto", and `Fechado` as one, code "F" and description "Encerrado". Today `Enum("F")` gives `Fechado`, while `Enum("Encerrado")` finds no such code and gives `Aberto`, which is wrong for somebody who picked the second entry. With the new lookup, `EnumByDescription("Encerrado")` gives `Fechado` and `EnumByDescription("Em aberto")` gives `Aberto`. `Enum("F")` still gives `Fechado`, and `Enum("Encerrado")` still falls back to `Aberto`, because it remains a lookup by code.

The loop already has the right shape; only the attribute member and the text vary. I move it into a private `FindEnum` that takes both, and let `Enum` and `EnumByDescription` each call it with their own `AttributeMember`. `GetAttribute` already accepts the member as an argument, so nothing below it has to change. Copying the loop for descriptions would be quicker to write, but then the rules for empty text, items without the attribute and missing matches would live in two places and could drift apart.

I also considered making `Enum` itself try the description when no code matches. That would change what existing callers get for an unknown code, and it would be ambiguous whenever one item's code equals another item's description. A separate public name keeps the two meanings apart, and it cannot be an overload of `Enum` anyway, since both take a single string. I mention the new method in the comment on `Descriptions`, because that is where someone filling a selection list will be looking.

The edge cases follow the code lookup on purpose. Null or empty text returns `default(TEnumType)` before any field is examined, a field without the attribute is skipped, and text that matches nothing also ends in the default. The comparison stays the two-argument `string.Compare`, so case still matters and "encerrado" does not find "Encerrado". If two items carry the same description, the first in the order `GetEnumMembers()` delivers is returned, just as the `break` does for repeated codes today.

One limit deserves a line in the documentation. Descriptions are probably read from resources in the current interface language, so a text kept from a session in another language may not match and would then give the default. The lookup is meant for a description just taken from the list, while the code remains the right thing to store. A caller that must tell an unknown description from the default item can compare `Description` of the result with the text it passed, provided the default item carries the attribute.

Tests should pin down both directions on a small enumeration with literal descriptions: every description leads back to its own item, and every code still does. They should also cover null, empty and unknown text giving the default, a difference in case not matching, an item without the attribute being passed over, and a shared description returning the first item. A case where one item's code equals another's description would prove that the two lookups do not mix.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Retorna a lista de descrições.
+		/// Para obter o item a partir de uma delas, use <see cref="EnumByDescription"/>.
 		/// </summary>
 		public static string[] Descriptions {
 			get {
@@ -94,23 +95,17 @@
 		/// <param name="code">Uma string que representa o código do item.</param>
 		/// <returns>O item da enumeração.</returns>
 		public static TEnumType Enum(string code) {
-			TEnumType enumType = default(TEnumType);
-
-			if (!string.IsNullOrEmpty(code)) {
-				FieldInfo[] fields = GetEnumMembers();
-
-				foreach (FieldInfo field in fields) {
-					SOLRITRAEnumItemAttribute att = SOLRITRAReflectionUtils.GetAtrribute<SOLRITRAEnumItemAttribute>(field);
-					if (att != null) {
-						if (string.Compare(SOLRITRAEnum<TEnumType>.GetAttribute(att, AttributeMember.Code), code) == 0) {
-							enumType = (TEnumType)System.Enum.Parse(typeof(TEnumType), field.Name);
-							break;
-						}
-					}
-				}
-			}
-
-			return enumType;
+			return FindEnum(AttributeMember.Code, code);
+		}
+
+		/// <summary>
+		/// Retorna o item da enumeração dada uma descrição.
+		/// Se mais de um item tiver a mesma descrição, retorna o primeiro.
+		/// </summary>
+		/// <param name="description">Uma string que representa a descrição do item, no idioma corrente.</param>
+		/// <returns>O item da enumeração ou o valor padrão se nenhum item tiver a descrição.</returns>
+		public static TEnumType EnumByDescription(string description) {
+			return FindEnum(AttributeMember.Description, description);
 		}
 
 		/// <summary>
@@ -227,6 +222,22 @@
 				return list.ToArray();
 		}
 
+		private static TEnumType FindEnum(AttributeMember attMember, string text) {
+			if (string.IsNullOrEmpty(text))
+				return default(TEnumType);
+
+			FieldInfo[] fields = GetEnumMembers();
+			foreach (FieldInfo field in fields) {
+				SOLRITRAEnumItemAttribute att = SOLRITRAReflectionUtils.GetAtrribute<SOLRITRAEnumItemAttribute>(field);
+
+				if (att != null
+					&& string.Compare(SOLRITRAEnum<TEnumType>.GetAttribute(att, attMember), text) == 0)
+					return (TEnumType)System.Enum.Parse(typeof(TEnumType), field.Name);
+			}
+
+			return default(TEnumType);
+		}
+
 		private static FieldInfo[] GetEnumMembers() {
 			string[] nomes = typeof(TEnumType).GetEnumNames();
 
